The VMI count screen accepts any non-zero quantity as it stands. If the bin's last count was 12 and the user types 120, the wrong figure is posted or handed back without a word.

When the bin has a previous count above zero and the entry is at least ten units and at least fivefold away from it, in either direction, show both figures and ask before going on. Declining keeps the screen open with the entry. A figure already accepted should not be questioned again after a failed post. Further submit taps during a submission should do nothing. Ordinary counts must go through as today.

The submit path makes exactly one check on the number the user typed: `QtyValue.Equals(0)`. Anything else goes on to `PostBinCount` in Order mode with a known location, and is then placed in the `CountInventoryResult`. The comment on `Done` even says that negative values pass. For a screen whose whole job is to take one number from a person, that is thin, because the commonest slip on a numeric keypad is a digit too many or too few, and neither gives zero.

The screen already has what it needs to notice such a slip. `UpdateViewModelProperties` seeds the quantity field from `LastCountQty` and puts the same value into the product info cell as the previous count. So the comparison figure is loaded and displayed, but nothing ever sets the entry against it.

Take a bin last counted at 12. The user means to confirm 12 and enters 120. Under the present lines 120 is not zero, so it is posted in Order mode, or closed out as the result in the other case. Under the new lines the difference is 108, which is above the ten unit floor, and 120 is at least 12 times 5, so the user sees the previous count and the new quantity together and has to accept before anything is sent.

Now take a normal change: last count 40, new count 15. The difference is 25, which clears the floor, but 40 is not at least 15 times 5, that is 75, so there is no question and the flow is as it is today. This matters as much as the first case. Stock in a bin goes down between counts, and a prompt on every ordinary drop would soon be dismissed without reading.

That is why I choose a ratio over a percentage of the previous count. A rule such as "more than half away" would fire on the 40 to 15 example. A slipped digit moves the number by roughly a factor of ten, so five leaves room on both sides. The floor of ten units deals with small bins, where going from 1 to 6 is a sixfold change but means nothing. Both limits are named constants, so they can be tuned in one place.

A previous count that is missing gives nothing to compare with, so I ask no question. I treat a previous count of zero or less the same way: any refill of an empty bin is infinitely far from zero, and asking each time would be noise. A negative entry is not banned outright, since the present check lets it through and a caller may rest on that. Against a last count of 50, though, an entry of -5 does trigger the question, because 50 is well above -25.

The seeded value needs care. The field gets the last count cast to `int`, so 12.7 becomes 12. Submitting the untouched field then differs from the real last count by 0.7, far below the floor, and stays silent. I keep the previous count as a nullable decimal rather than comparing with the truncated field value, so the figure tested is the same one the info cell shows. The shared format constant keeps the two presentations alike.

For the wording I stay with text the screen already has. The message is put together from the previous count heading, its date and quantity, and the bar's own quantity title, and the alert title carries the bin number. New localization keys would have to be defined elsewhere, and until every language had them the prompt would probably show a raw key. Two labelled numbers side by side say what is needed. If the bin has no last count date, that line is left out.

`ShowCreditCardChangesAlert` already asks an OK or Cancel question through `DisplayAlertAsync` and reads 0 as acceptance. I move that convention into one small helper used by both prompts, so the meaning of the return value lives in one spot. The cancel prompt keeps its empty title, its message and its buttons.

The question brings a wait into the submit path that does not exist today, and two things follow. First, the quantity should be read once, before the question, so that the value accepted is the value sent. At present `PostBinCount` reads the bar for the model and the closing result reads it again. I read it into a local, build the `VmiCountModel` from that local at the call and use the same local in the result. Letting the local take its type from the property also avoids any conversion on the way to the model.

Second, a further tap while the question or the post is pending would start a parallel submission, with a second prompt or a second count. `Done` therefore returns early while one is in progress, and the flag is cleared in a `finally`, so a failed post or a declined question leaves the button usable. I considered tying this to the command's can-execute state, but that would probably change how the button looks during every submit, which nobody needs here. To keep the guard readable, `Done` keeps the early returns and the focus pulse, and the rest moves into `SubmitQuantity`.

A failed post needs one more thought. The screen stays open for another try when `PostBinCount` returns null, and asking the same question on each retry would be tiresome. So the accepted quantity is remembered, and an equal entry passes directly. A different far-off entry is still questioned. The memory is cleared when the bin data is copied into the cells, since an acceptance only makes sense against the previous count it was given for.

The check applies to both outcomes of the screen, not only to posting. The quick count view model navigates here and awaits a `CountInventoryResult`, and a mistyped figure handed back to it is just as wrong as one posted from here. The result keeps its shape: the bin and the quantity on submit, `IsCanceled` on cancel. Declining the question produces no result at all, because the screen simply remains open.

Tests should pin the boundary from both sides. With a last count of 100, an entry of 20 asks and 21 does not; with a last count of 2, 12 asks and 11 does not. An absent or zero last count never asks. Declining must neither call `SaveBinCount` nor close. Accepting must send exactly the entered figure, and a retry after a failed save must not ask again. A second `SubmitCommand` execution while the alert is pending should lead to one alert and at most one save.

@@ -2,7 +2,8 @@
  * Runs the screen where a user enters a quantity for a VMI bin, either to post it as a bin count
  * or to hand it back to the caller. Prepare stores the bin and mode. Initialize builds four cells,
  * localizes their titles, copies bin data into them and publishes them as one section. Submit
- * requires a non-zero quantity; in Order mode with a known location it posts the count and stays
+ * requires a non-zero quantity and asks for confirmation when it is far from the bin's previous
+ * count; in Order mode with a known location it then posts the count and stays
  * open on failure, and otherwise it closes with the bin and quantity. Cancel asks for confirmation
  * before closing with IsCanceled set.
  */
@@ -16,6 +17,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.Core.Extensions;
 using LocalizationExtensions = Jalnotec.Commerce.Core.Services.LocalizationExtensions;
@@ -26,6 +28,20 @@
         private readonly IVmiService vmiService;
 
         /// <summary>
+        /// Group separators and at most two decimals, in the current culture.
+        /// </summary>
+        private const string QuantityFormat = "#,##0.##";
+        /// <summary>
+        /// How many times larger one of the two counts must be than the other before the entry is
+        /// questioned. A digit too many or too few moves a count by about ten times.
+        /// </summary>
+        private const decimal UnusualCountFactor = 5m;
+        /// <summary>
+        /// Differences below this many units are never questioned, so small bins stay quiet.
+        /// </summary>
+        private const decimal UnusualCountMinimumDifference = 10m;
+
+        /// <summary>
         /// Chooses the submit button text and whether Done posts a count. It keeps the enum's
         /// default value when no parameters arrive.
         /// </summary>
@@ -48,6 +64,20 @@
         private MvxCommand closeCommand;
 
         private bool shouldClearFocus;
+
+        /// <summary>
+        /// The bin's last count as shown in the info cell, or null when the bin has none.
+        /// </summary>
+        private decimal? previousCountQuantity;
+        /// <summary>
+        /// The unusual quantity the user has already confirmed, so a retry after a failed post does
+        /// not ask again.
+        /// </summary>
+        private decimal? acceptedQuantity;
+        /// <summary>
+        /// True from the start of a submit until it has closed the screen or given up.
+        /// </summary>
+        private bool isSubmitting;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameCountInventory;
 
@@ -130,8 +160,8 @@
             CreateStaticActionsBarIfNeeded();
 
             var task = base.Initialize();
-            // Read only here. Done checks this captured id, while PostBinCount reads the service's
-            // current location again.
+            // Read only here. SubmitQuantity checks this captured id, while PostBinCount reads the
+            // service's current location again.
             currentVmiLocationId = vmiService.CurrentVmiLocation.Id;
 
             ReloadLocalization();
@@ -230,6 +260,10 @@
             productInfoViewModelCell.MyPartNumberValue = vmiBin?.Product?.CustomerName;
             productInfoViewModelCell.ManufactureValue = vmiBin?.Product?.ManufacturerItem;
 
+            // An earlier confirmation only holds against the previous count it was given for.
+            previousCountQuantity = (decimal?)vmiBin?.LastCountQty;
+            acceptedQuantity = null;
+
             staticActionBarViewModelCell.QtyValue = 0;
             // A missing last count seeds 0, which Done treats as no entry. Otherwise the int cast
             // drops any fraction, so 12.7 becomes 12.
@@ -239,7 +273,7 @@
             productInfoViewModelCell.PreviousCountDateValue = vmiBin?.LastCountDate == null ? string.Empty : vmiBin?.LastCountDate.ToString();
             // Uses group separators and at most two decimals in the current culture; for example,
             // 1234.5 shows as 1,234.5 and 3 shows as 3.
-            productInfoViewModelCell.PreviousCountQtyValue = vmiBin?.LastCountQty == null ? string.Empty : vmiBin?.LastCountQty.Value.ToString("#,##0.##");
+            productInfoViewModelCell.PreviousCountQtyValue = previousCountQuantity?.ToString(QuantityFormat) ?? string.Empty;
             productInfoViewModelCell.BinNumberValue = vmiBin?.BinNumber;
 
             // The previous order fields are always blanked; nothing here fills them from the bin.
@@ -266,12 +300,11 @@
         }
 
         /// <summary>
-        /// Closes only when the alert returns 0; any other result keeps the screen open with the
+        /// Closes only when the user confirms; any other answer keeps the screen open with the
         /// entered quantity intact.
         /// </summary>
         private async Task ShowCreditCardChangesAlert() {
-            var result = await platformService.DisplayAlertAsync(string.Empty, LocalizationConstants.Keyword.ChangesWillBeLost.Localized(), LocalizationConstants.Keyword.OK.Localized(), LocalizationConstants.Keyword.Cancel.Localized());
-            if (result == 0) {
+            if (await ConfirmAsync(string.Empty, LocalizationConstants.Keyword.ChangesWillBeLost.Localized())) {
                 await navigationService.Close(this, new CountInventoryResult {
                     IsCanceled = true,
                     VmiBin = VmiBin
@@ -289,18 +322,32 @@
         }
 
         /// <summary>
-        /// Returns early while the base reports a data loading failure. A quantity of 0, or a
-        /// missing action bar, shows a "quantity is required" alert and keeps the screen open;
-        /// negative values pass this check.
+        /// Returns early while the base reports a data loading failure, or while an earlier submit
+        /// is still waiting for an answer or for the post to finish.
         /// </summary>
         private async void Done() {
-            if (DoesDataLoadingFailed) {
+            if (DoesDataLoadingFailed || isSubmitting) {
                 return;
             }
 
             ShouldClearFocus = true;
             ShouldClearFocus = false;
 
+            isSubmitting = true;
+            try {
+                await SubmitQuantity();
+            }
+            finally {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// A quantity of 0, or a missing action bar, shows a "quantity is required" alert and keeps
+        /// the screen open; negative values pass this check. A quantity far from the previous count
+        /// goes on only after the user confirms it.
+        /// </summary>
+        private async Task SubmitQuantity() {
             isRequiredDataEntered = true;
             if (staticActionBarViewModelCell == null
                 || staticActionBarViewModelCell.QtyValue.Equals(0)) {
@@ -311,10 +358,21 @@
                 platformService.DisplayNoResultAlert(string.Empty, LocalizationConstants.Keyword.QuantityIsRequired.Localized(), LocalizationConstants.Keyword.OK.Localized());
             }
             else {
+                // Read once, so the quantity the user confirms is the one that is sent.
+                var quantity = staticActionBarViewModelCell.QtyValue;
+
+                if (!await ConfirmUnusualCount((decimal)quantity)) {
+                    return;
+                }
+
                 // Only Order mode with a known location posts the count. In every other case the
                 // caller receives the quantity in the result.
                 if (currentMode == SubmitMode.Order && !currentVmiLocationId.Equals(Guid.Empty)) {
-                    var vmiCountResult = await PostBinCount();
+                    var vmiCountResult = await PostBinCount(new VmiCountModel {
+                        Count = quantity,
+                        ProductId = vmiBin.Product.Id,
+                        VmiBinId = vmiBin.Id
+                    });
 
                     // Null means the post failed and PostBinCount has already shown an alert, so
                     // the screen stays open for another try.
@@ -325,24 +383,17 @@
 
                 await navigationService.Close(this, new CountInventoryResult {
                     VmiBin = VmiBin,
-                    Quantity = staticActionBarViewModelCell.QtyValue
+                    Quantity = quantity
                 });
             }
         }
 
         /// <summary>
-        /// Builds the count from the bar quantity and the bin's product and bin ids, then saves it
-        /// for the service's current location. An Error shows its message, and a null response or
-        /// model shows a generic failure alert. The returned model serves Done only as a success
-        /// check.
-        /// </summary>
-        private async Task<VmiCountModel> PostBinCount() {
-            var vmic = new VmiCountModel {
-                Count = staticActionBarViewModelCell.QtyValue,
-                ProductId = vmiBin.Product.Id,
-                VmiBinId = vmiBin.Id
-            };
-
+        /// Saves the given count for the service's current location. An Error shows its message, and
+        /// a null response or model shows a generic failure alert. The returned model serves
+        /// SubmitQuantity only as a success check.
+        /// </summary>
+        private async Task<VmiCountModel> PostBinCount(VmiCountModel vmic) {
             var vmiCountResult = await vmiLocationsService.SaveBinCount(vmiService.CurrentVmiLocation.Id, VmiBin.Id, vmic);
 
             if (vmiCountResult?.Error != null) {
@@ -354,5 +405,65 @@
 
             return vmiCountResult?.Model;
         }
+
+        /// <summary>
+        /// Returns true when the quantity may be submitted: it is close enough to the previous
+        /// count, was confirmed before, or is confirmed now.
+        /// </summary>
+        private async Task<bool> ConfirmUnusualCount(decimal quantity) {
+            if (!IsUnusualCount(quantity) || quantity == acceptedQuantity) {
+                return true;
+            }
+
+            var title = productInfoViewModelCell.BinNumberTitle + productInfoViewModelCell.BinNumberValue;
+            var isConfirmed = await ConfirmAsync(title, BuildUnusualCountMessage(quantity));
+            if (isConfirmed) {
+                acceptedQuantity = quantity;
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Compares in both directions, so a missing digit is caught as well as an extra one. A
+        /// missing previous count, or one of zero or less, gives no basis for a comparison.
+        /// </summary>
+        private bool IsUnusualCount(decimal quantity) {
+            if (previousCountQuantity == null || previousCountQuantity.Value <= 0) {
+                return false;
+            }
+
+            var previous = previousCountQuantity.Value;
+            if (Math.Abs(quantity - previous) < UnusualCountMinimumDifference) {
+                return false;
+            }
+
+            return Math.Max(quantity, previous) >= Math.Min(quantity, previous) * UnusualCountFactor;
+        }
+
+        /// <summary>
+        /// Lists the previous count as the info cell shows it, followed by the entered quantity.
+        /// </summary>
+        private string BuildUnusualCountMessage(decimal quantity) {
+            var lines = new List<string> { productInfoViewModelCell.PreviousCountTitle };
+
+            if (!string.IsNullOrEmpty(productInfoViewModelCell.PreviousCountDateValue)) {
+                lines.Add(productInfoViewModelCell.PreviousCountDateTitle + productInfoViewModelCell.PreviousCountDateValue);
+            }
+
+            lines.Add(productInfoViewModelCell.PreviousCountQtyTitle + productInfoViewModelCell.PreviousCountQtyValue);
+            lines.Add(string.Empty);
+            lines.Add(staticActionBarViewModelCell.QtyTitle + ": " + quantity.ToString(QuantityFormat));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel alert. The alert returns 0 for OK; any other result counts as a no.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message) {
+            var result = await platformService.DisplayAlertAsync(title, message, LocalizationConstants.Keyword.OK.Localized(), LocalizationConstants.Keyword.Cancel.Localized());
+            return result == 0;
+        }
     }
 }
